The focuser driver reads the probe's temperature but never acts on it. Temperature compensation is always reported as unavailable, and turning it on always fails, so focus drifts as the telescope cools overnight. I want the driver to hold focus itself once a user supplies a coefficient in steps per degree Celsius through a custom action named TempCompCoefficient, which also reads the value back. Until a nonzero coefficient is given, compensation should stay unavailable as today. Manual moves and halts must be respected while it runs, small temperature jitter ignored, and disconnecting must end it.

Today the driver closes off temperature compensation completely. The TempComp getter returns false, its setter throws PropertyNotImplementedException, and TempCompAvailable returns false. SupportedActions hands back an empty list and Action throws for every name, so a client cannot tell the driver how its telescope behaves. The driver can already read temperature and command absolute positions, and those are the two ingredients compensation needs.

What is missing is the relationship between temperature and focus. That belongs to the telescope, not the focuser, so I cannot choose a default. Any nonzero guess would move somebody's focuser the wrong way. The coefficient therefore starts at zero, and TempCompAvailable is true only when it is nonzero. A client that never supplies one still sees compensation as unavailable and still gets the same exception from the setter.

A custom action suits the coefficient better than the setup dialog, because the dialog is a separate form and changing it would reach beyond this class. The action is called TempCompCoefficient and appears in SupportedActions. With an empty parameter it returns the current value, and with a number it stores that number and returns it. Names are compared without regard to case, and any other name still throws ActionNotImplementedException with the present text. AAF1, AAF2 and AAF3 derive from this class, so they gain the action and the behaviour by inheritance.

Parsing uses the invariant culture in both directions, so "-12.5" means the same on every machine. A comma decimal such as "12,5" is refused with InvalidValueException instead of being read as 125. NaN and infinity are refused too, since a target computed from either would be meaningless. The value lives in the driver instance and is not saved. I would rather keep it that way for now than introduce a stored setting without settling how it should be keyed per device.

For the loop itself I use System.Threading.Timer, written with its full name because ASCOM.Utilities, which the driver also draws on, has a Timer class of its own. Every ten seconds a tick checks whether the focuser is moving, reads the temperature and decides whether a correction is due. Ten seconds is ample for something that follows ambient temperature, and it leaves the device mostly idle.

The first tick that finds the focuser stationary records the current position and temperature as a reference. Later targets are always computed from that reference, not by adding small increments to wherever the focuser is now. Increments would each be rounded to whole steps and the errors would pile up over a night. It also means that if one correction never reaches the device, the next one still aims at the right absolute place.

The raw reading is in tenths of a degree, so a flicker of one unit is normal. Without a threshold the focuser would hunt back and forth on noise, which wears the mechanism and brings backlash into play. I act only when the reading differs by at least five units, half a degree, from the one used for the last correction. The threshold decides when to act, while the size of the correction still uses the full difference from the reference.

Take a coefficient of -12.5 with a reference of position 5000 at a raw reading of 200. At 197 the difference is three, so nothing is sent. At 184 the offset is -12.5 times -16 divided by 10, which is 20, so the focuser is sent to 5020. Under the present lines a client asking for any of this gets an exception from Action at the first step, and the focuser stays at 5000 however cold it gets.

Targets are held between zero and the device's maximum step. I do that while the value is still a double, because a very large coefficient could otherwise overflow in the cast to int. Reads inside the tick are checked, and a failed one skips that tick entirely. This matters most for temperature: a failed read that left zero behind would look like a drop to freezing and could drive the focuser a long way.

Move and Halt need care. If the user moves to a new position, compensation must carry on from there and not drag the focuser back to the old reference. So both send their command and then, when compensation is on, start a new run with no reference. I considered refusing Move while compensation is active, but that would make autofocus routines switch it off and on around every step, and forgetting the reference gives the same safety without the burden.

There is a subtle race in that restart. A tick could already be queued when Move is called and run straight afterwards, before the device reports motion, recording the old position as the reference. Each run therefore gets a fresh token object, and a tick carrying an old token returns at once. The first tick of the new run comes a full interval later, which gives the device time to begin reporting that it is moving. If it is still moving then, the tick waits for a later one.

The timer runs on a pool thread, so starting, stopping, changing the coefficient, Move, Halt and the tick all take one lock. The lock is reentrant, so a helper can be called from inside another locked region. Both Dispose and the disconnect branch stop compensation before closing the handle. Stopping waits for a tick in progress, and any later tick finds its token stale, so none of them touches a closed handle. An active timer also keeps the driver instance alive, which means clients should disconnect when they finish.

Some state changes need defined answers. Turning compensation on when it is already on does nothing, so a client that repeats the setting does not keep discarding the reference. Changing the coefficient during a run restarts it, because mixing the old reference with a new slope would cause a jump. Setting the coefficient to zero stops the run, so TempComp never reads true while TempCompAvailable reads false. Turning it on without a connection throws NotConnectedException once a coefficient exists. The comment on TempComp also has to change, because false now means off, not incapable.

Tests should pin the default first: unavailable, setter throwing, and unknown actions still refused. After that come the round trip of "-12.5", the refusal of "12,5" and "NaN", and zero ending a run. With a stand-in device they should check the 197 and 184 readings above, clamping at both ends, a failed temperature read sending no move, and a Move during compensation producing a new reference. A disconnect while compensation is on should leave TempComp false and no further device calls.

@@ -34,6 +34,19 @@
         private Tcam aaf_ = null;
         private string id_;
 
+        private const string tempCompAction_ = "TempCompCoefficient";
+        private const int compInterval_ = 10000; //milliseconds between temperature checks
+        private const int compDeadband_ = 5; //tenths of a degree, smaller changes are ignored
+
+        private readonly object compLock_ = new object();
+        private double compCoefficient_ = 0.0; //steps per degree Celsius, 0 means not configured
+        private System.Threading.Timer compTimer_ = null;
+        private object compRun_ = null; //identifies the active run, null when compensation is off
+        private bool compBaseSet_ = false;
+        private int compBasePosition_ = 0;
+        private int compBaseTemp_ = 0;
+        private int compLastTemp_ = 0;
+
         public AAF()
         {
             profile_ = new Profile();
@@ -60,12 +73,35 @@
 
         public ArrayList SupportedActions
         {
-            get { return new ArrayList(); }
+            get { return new ArrayList { tempCompAction_ }; }
         }
 
         public string Action(string actionName, string actionParameters)
         {
-            throw new ASCOM.ActionNotImplementedException("Action " + actionName + " is not implemented by this driver");
+            if (!string.Equals(actionName, tempCompAction_, StringComparison.OrdinalIgnoreCase))
+                throw new ASCOM.ActionNotImplementedException("Action " + actionName + " is not implemented by this driver");
+
+            // An empty parameter only reads the coefficient back.
+            if (!string.IsNullOrEmpty(actionParameters))
+            {
+                double value;
+                if (!double.TryParse(actionParameters, System.Globalization.NumberStyles.Float,
+                        System.Globalization.CultureInfo.InvariantCulture, out value)
+                    || double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ASCOM.InvalidValueException(tempCompAction_, actionParameters, "a number of steps per degree Celsius");
+                lock (compLock_)
+                {
+                    compCoefficient_ = value;
+                    if (TempComp)
+                    {
+                        if (TempCompAvailable)
+                            StartTempComp();
+                        else
+                            StopTempComp();
+                    }
+                }
+            }
+            return compCoefficient_.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public void CommandBlind(string command, bool raw)
@@ -85,6 +121,7 @@
 
         public void Dispose()
         {
+            StopTempComp();
             // Closes any open handle, leaving the driver disconnected.
             if (aaf_ != null)
             {
@@ -131,6 +168,8 @@
                 }
                 else
                 {
+                    // Stopped first, so no temperature check can use a closed handle.
+                    StopTempComp();
                     if (aaf_ != null)
                     {
                         aaf_.Close();
@@ -259,23 +298,34 @@
         }
 
         /// <summary>
-        /// True if the focuser is capable of temperature compensation to counter expansion or contraction
-        /// of the telescope structures due to thermal effects. If true, temperature compensation is avtive
-        /// unless turned off in Focuser software (only some focusers support this). If false, the focuser
-        /// is not capable of temperature compensation.
+        /// True while the driver is moving the focuser to counter expansion or contraction of the
+        /// telescope structures due to thermal effects. It can be set only when TempCompAvailable is true.
         /// </summary>
         public bool TempComp
         {
-            get { return false; }
-            set { throw new ASCOM.PropertyNotImplementedException("TempComp", true); }
-        }
-
-        /// <summary>
-        /// True if the focuser's level of temperature compensation is available for you to read, false otherwise.
+            get { return compRun_ != null; }
+            set
+            {
+                if (!TempCompAvailable)
+                    throw new ASCOM.PropertyNotImplementedException("TempComp", true);
+                CheckConnected("TempComp");
+                lock (compLock_)
+                {
+                    // Turning it on again keeps the running reference.
+                    if (!value)
+                        StopTempComp();
+                    else if (!TempComp)
+                        StartTempComp();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once a nonzero coefficient has been given through the TempCompCoefficient action.
         /// </summary>
         public bool TempCompAvailable
         {
-            get { return false; }
+            get { return compCoefficient_ != 0.0; }
         }
 
         /// <summary>
@@ -302,7 +352,13 @@
             CheckConnected("Halt");
             // Halt and Move return as soon as the command is sent; callers watch IsMoving to see
             // when motion ends.
-            aaf_.AAF(Tcam.eAAF.AAF_HALT, 0);
+            lock (compLock_)
+            {
+                aaf_.AAF(Tcam.eAAF.AAF_HALT, 0);
+                // Compensation goes on from wherever the focuser stops.
+                if (TempComp)
+                    StartTempComp();
+            }
         }
 
         /// <summary>
@@ -313,7 +369,13 @@
         {
             CheckConnected("Move");
             // Position is an absolute step target, since Absolute is always true.
-            aaf_.AAF(Tcam.eAAF.AAF_SETPOSITION, Position);
+            lock (compLock_)
+            {
+                aaf_.AAF(Tcam.eAAF.AAF_SETPOSITION, Position);
+                // Compensation goes on from the new position.
+                if (TempComp)
+                    StartTempComp();
+            }
         }
 
         #region ASCOM Registration
@@ -345,7 +407,70 @@
         }
 
         /// <summary>
-        /// Called first by every member that talks to the device, so none of them reaches a null
+        /// Starts a new compensation run, replacing any active one. The reference position and
+        /// temperature are taken by the first check that finds the focuser stationary.
+        /// </summary>
+        private void StartTempComp()
+        {
+            lock (compLock_)
+            {
+                StopTempComp();
+                compRun_ = new object();
+                compTimer_ = new System.Threading.Timer(CompTick, compRun_, compInterval_, compInterval_);
+            }
+        }
+
+        private void StopTempComp()
+        {
+            lock (compLock_)
+            {
+                if (compTimer_ != null)
+                {
+                    compTimer_.Dispose();
+                    compTimer_ = null;
+                }
+                compRun_ = null;
+                compBaseSet_ = false;
+            }
+        }
+
+        private void CompTick(object run)
+        {
+            lock (compLock_)
+            {
+                // A check queued before a stop or restart belongs to an old run.
+                if (run != compRun_ || !IsConnected)
+                    return;
+
+                // A failed read skips this check, so the focuser never moves on a false value.
+                int moving, temp, maxStep;
+                if (!aaf_.AAF(Tcam.eAAF.AAF_ISMOVING, 0, out moving) || moving != 0)
+                    return;
+                if (!aaf_.AAF(Tcam.eAAF.AAF_GETTEMP, 0, out temp))
+                    return;
+                if (!compBaseSet_)
+                {
+                    if (!aaf_.AAF(Tcam.eAAF.AAF_GETPOSITION, 0, out compBasePosition_))
+                        return;
+                    compBaseTemp_ = compLastTemp_ = temp;
+                    compBaseSet_ = true;
+                    return;
+                }
+                if (Math.Abs(temp - compLastTemp_) < compDeadband_)
+                    return;
+                if (!aaf_.AAF(Tcam.eAAF.AAF_GETMAXSTEP, 0, out maxStep))
+                    return;
+
+                // Always computed from the reference, so rounding does not build up.
+                double target = Math.Round(compBasePosition_ + compCoefficient_ * (temp - compBaseTemp_) / 10.0);
+                target = Math.Max(0.0, Math.Min(maxStep, target));
+                aaf_.AAF(Tcam.eAAF.AAF_SETPOSITION, (int)target);
+                compLastTemp_ = temp;
+            }
+        }
+
+        /// <summary>
+        /// Called by every public member that talks to the device, so none of them reaches a null
         /// handle.
         /// </summary>
         private void CheckConnected(string message)
